The tests check only one way that opening a connection can fail: nothing listens on the port. Two failures that a real server reports itself have no test. One is a rejected login. The other is a database name that does not exist on the server. Each should make initialization return false, leave the object uninitialized, and put the server's reason into the last error text.

The successful path also never checks that the connection counts as initialized afterwards. These gaps should be covered so the connection setup stays reliable.

Today the only initialization-failure case is InitializeFailsWhenNothingListens. It builds a connection through DbBase.NewInstance("dbsqlserver") and points it at "127.0.0.1," plus a free port. It then asserts three things: Initialize returns false, IsInitialized is false, and GetLastError starts with "Open() exception". That covers a network-level failure only. The fixture's server is right there, yet nothing checks what happens when that server answers and refuses. The refusal can come from a wrong password or from an unknown database name. Both are ordinary mistakes in a connection string, and both probably raise their exception at the same open as the unreachable port.

The success side has a smaller gap. The Open helper asserts that Initialize returns true but never asks IsInitialized. A regression where Initialize reports success without recording it would slip through every test that calls Open. One extra assertion in the helper closes that gap for all of them.

The failure checks are the same three assertions each time, so I want them in one place. I'm adding a static helper that takes the server, database name and password. It initializes a fresh instance with user "sa", asserts the three outcomes, and returns the instance so a caller can look further into GetLastError.

The existing test becomes a call to that helper with the same arguments: the free-port server, database "x" and password "x". It keeps exactly the checks it has now. The note about the lower-case factory name resolving moves into the helper, since the helper is now where that name is used.

I could have given the Open helper an optional password and a flag to expect failure. I don't like that. Open returns a DbSqlServer and asserts success. Bending it to assert the opposite would blur what every other test relies on. A separate helper keeps the two expectations apart and reads plainly at the call site.

The new login case calls the helper with fx.Server, an empty database name (as DatabaseIsCreatedAndFoundThroughTheServer does for master) and the password "wrong". On top of the common checks it asserts that GetLastError contains "Login failed". That asserts more than the current tests do, because it assumes the server message follows the "Open() exception" prefix. It probably does: the query path already shows server messages ending up in GetLastError, such as the "NoSuchTable" text after a bad SELECT. The missing-database case first opens master and asserts that CheckDatabaseExistance("Absent1") is false. That way the test cannot pass by accident if some other test ever creates that name. It then calls the helper with fx.Server, "Absent1" and the correct password "x", and asserts that GetLastError contains "Absent1". The server names the database it could not open, which ties the failure to the name rather than to the login.

Here are two example inputs. With password "x" against fx.Server and name "", the Open helper now also confirms IsInitialized is true, where before only the return value was checked. With password "wrong" against fx.Server, nothing exercises that path today. Afterwards Initialize must return false, IsInitialized must be false, and the error must start with "Open() exception" and mention "Login failed". One edge case is that the wrong-password instance is left uninitialized and discarded. That should be harmless, since a failed open probably leaves no live connection behind. The new tests stay in the "SqlServer" collection, so they run in sequence with the others and share the fixture. None of them creates a database, so fx.NewDatabase is not needed.

Finally, the header comment says only how plain and Safe methods signal failure. I'm extending it with one sentence: Initialize reports a refused open by returning false and leaving the reason in GetLastError. That holds whether nothing listens, the login is rejected, or the database is missing. The comment then matches the new cases.

@@ -3,6 +3,8 @@
  * a connection through the DbBase factory, most of them on a new database from fx.NewDatabase,
  * then checks counts, result sets and the text left in GetLastError. The plain methods signal
  * failure with -1 or null, while the Safe methods bind a name-to-DbData map and may throw instead.
+ * Initialize reports a refused open, whether nothing listens, the login is rejected or the
+ * database is missing, by returning false and leaving the reason in GetLastError.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         {
             DbSqlServer db = (DbSqlServer)DbBase.NewInstance("DBSQLSERVER");
             Assert.True(db.Initialize(fx.Server, name, "sa", "x"));
+            Assert.True(db.IsInitialized());
             return db;
         }
 
@@ -41,6 +44,16 @@
             for (int i = 0; i < nameTypeValue.Length; i += 3)
                 d[(string)nameTypeValue[i]] = new DbData(nameTypeValue[i + 2], (DbType)nameTypeValue[i + 1]);
             return d;
+        }
+
+        private static DbBase InitializeExpectingFailure(string server, string name, string password)
+        {
+            // The lower-case name still resolves, so factory names ignore case.
+            DbBase db = DbBase.NewInstance("dbsqlserver");
+            Assert.False(db.Initialize(server, name, "sa", password));
+            Assert.False(db.IsInitialized());
+            Assert.StartsWith("Open() exception", db.GetLastError());
+            return db;
         }
 
         [Fact]
@@ -61,13 +74,28 @@
         [Fact]
         public void InitializeFailsWhenNothingListens()
         {
-            // The lower-case name still resolves, so factory names ignore case; FreePort gives a
-            // port with nothing listening, so the open fails.
-            DbBase db = DbBase.NewInstance("dbsqlserver");
+            // FreePort gives a port with nothing listening, so the open fails.
+            InitializeExpectingFailure("127.0.0.1," + SqlServerFixture.FreePort(), "x", "x");
+        }
 
-            Assert.False(db.Initialize("127.0.0.1," + SqlServerFixture.FreePort(), "x", "sa", "x"));
-            Assert.False(db.IsInitialized());
-            Assert.StartsWith("Open() exception", db.GetLastError());
+        [Fact]
+        public void InitializeFailsWhenTheLoginIsRejected()
+        {
+            // The server answers but refuses the password, so the failure comes from the login
+            // itself rather than from the network.
+            DbBase db = InitializeExpectingFailure(fx.Server, "", "wrong");
+            Assert.Contains("Login failed", db.GetLastError());
+        }
+
+        [Fact]
+        public void InitializeFailsForADatabaseThatDoesNotExist()
+        {
+            DbSqlServer master = Open("");
+            Assert.False(master.CheckDatabaseExistance("Absent1"));
+            // The login is valid here, but the server cannot open the named database and says
+            // which one in the message.
+            DbBase db = InitializeExpectingFailure(fx.Server, "Absent1", "x");
+            Assert.Contains("Absent1", db.GetLastError());
         }
 
         [Fact]
